When the ad suite service rejects a request and names several failed objects, the user learns about only the first one, so they fix one problem just to meet the next. The text is also hard to read, because the failure code runs straight into its description. A blank first failure even leaves the error text empty, which is what success looks like.

The error text should cover every distinct failure in the order given, keep code and description apart, and fall back to the exception's own text when no failure says anything. The call itself should stay as it is.

The catch block for SEMObjectOnlineServiceException looks at ex.FailedObjectMessages and, when the count is above zero, takes ElementAt(0).Value and ignores the rest. It cuts that string after the first "_code", deletes every "_content", and assigns what remains to errorMessage. Only when the collection is empty does it use ex.Message. So a collection with five different failures gives the same text as one holding just the first of them, and nothing in that text hints that the other four exist.

The second problem is the deletion of "_content". That marker stands between the code and the description, and replacing it with an empty string glues the two together. With a single message "x_code42_contentBad" the present lines give "42Bad". If the description itself starts with a digit, nobody can tell where the code stops. I want a single space in that position, so the same input gives "42 Bad". I prefer a space to a colon or brackets because the service's text may carry punctuation of its own, and a space is harmless next to any of it.

For several failures I go through the whole collection, format each Value the same way, and join the results with "; ". With two entries, "x_code42_contentBad" followed by "y_code7_contentLate", the present lines give "42Bad" and the new ones give "42 Bad; 7 Late". Enumeration order is the order ElementAt(0) already relies on, so the failure that is reported today still comes first. I keep everything on one line because errorMessage is a plain string, and I don't want to assume that whatever displays it copes with line breaks.

Several objects can fail for the same reason, and repeating one sentence for each of them would bury the useful part. I therefore apply Distinct after formatting rather than before. The text in front of "_code" is dropped, so "x_code42_contentBad" and "z_code42_contentBad" differ as raw strings but both become "42 Bad" and should appear once. I considered adding each entry's key to show which object failed, but these lines never use the key, and I don't know that it would mean anything to a user, so I leave it out.

Blank messages need care. A first entry of "x_code_content" is currently reduced to an empty string, and the method then returns null with an empty errorMessage, although its summary promises that errorMessage is set on any failure and empty on success. A null Value is worse: failureMessage.Contains throws inside the catch block, and the sibling catch (Exception ex) does not cover that, so the exception leaves the method. I treat null as empty text, drop entries that end up empty, and use ex.Message if nothing is left. That one check also covers the empty collection, so the separate count test is no longer needed.

The formatting goes into a small private method, since it now runs once per entry and the marker rules deserve one place with their example beside them. It finds "_code" with an ordinal comparison, which matches how Contains already tests for it. A message without "_code" keeps its leading text as it does now, but a "_content" in it also turns into a space. The result is trimmed, which removes the stray space when either the code or the description is missing.

The signature, the null result, the logging call and the general catch block stay as they are. AdMakerManager calls GetAdSuite with an out errorMessage and keeps compiling without change. What it does with the text afterwards is probably just to show it, but I still have to check that nothing compares it with a fixed string such as the glued form. The header comment and the method summary should both mention the combined message, because the wording of errorMessage is part of what a caller sees.

Tests should pin the single-failure text "42 Bad", two different failures joined in order, two failures that format alike appearing once, and a blank entry beside a real one leaving no stray separator. They should also cover a collection with only blank or null values, and an empty collection, both giving ex.Message. A message with neither marker and no surrounding whitespace should come through exactly as it was sent.

@@ -1,6 +1,7 @@
 /*
  * Fetches one page of ad suites for an account and turns service failures into a short error
- * message instead of an exception.
+ * message instead of an exception. When the service names several failed objects, the message
+ * covers each distinct failure.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Returns null with errorMessage set on any failure; on success errorMessage is empty.
+        /// If the service reports failed objects, errorMessage holds every distinct failure once,
+        /// in the order reported and separated by "; ".
         /// pageNum is passed to GetAdList before pageSize.
         /// </summary>
         public static MaterSuiteResultPlus GetAdSuite(SEMAccountBase account, int pageSize, int pageNum, out string errorMessage)
@@ -33,30 +36,14 @@
             catch (SEMObjectOnlineServiceException ex)
             {
                 ExceptionHandler.LogError(ex);
-                // The first failed-object message is trimmed. Text up to and including "_code"
-                // (five characters) is dropped, and every "_content" is removed, so
-                // "x_code42_contentBad" becomes "42Bad". If there are no failed-object messages,
-                // the exception text is used instead.
-                if (ex.FailedObjectMessages.Count > 0)
-                {
-                    string failureMessage = ex.FailedObjectMessages.ElementAt(0).Value;
-
-                    if (failureMessage.Contains("_code"))
-                    {
-                        int index = failureMessage.IndexOf("_code");
-                        failureMessage = failureMessage.Substring(index + 5);
-                    }
-
-                    if (failureMessage.Contains("_content"))
-                    {
-                        failureMessage = failureMessage.Replace("_content", "");
-                    }
-                    errorMessage = failureMessage;
-                }
-                else
-                {
-                    errorMessage = ex.Message;
-                }
+                // Objects often fail for the same reason, so equal texts are reported once. If no
+                // failed-object message has any text, the exception text is used instead.
+                string[] failures = ex.FailedObjectMessages
+                    .Select(failed => FormatFailedObjectMessage(failed.Value))
+                    .Where(text => text.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                errorMessage = failures.Length > 0 ? string.Join("; ", failures) : ex.Message;
                 return null;
             }
             catch (Exception ex)
@@ -66,5 +53,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Drops the text up to and including "_code" and puts a space in place of "_content", so
+        /// "x_code42_contentBad" becomes "42 Bad". Returns an empty string if no text is left.
+        /// </summary>
+        private static string FormatFailedObjectMessage(string message)
+        {
+            const string codeMark = "_code";
+            string text = message ?? "";
+
+            int index = text.IndexOf(codeMark, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                text = text.Substring(index + codeMark.Length);
+            }
+            return text.Replace("_content", " ").Trim();
+        }
     }
 }
